The first-contact speed calculation in the crash initialise state repeats the same piece of physics in several places. The frame count, the leftover distance and the speed change each multiply or divide a speed by Time.fixedDeltaTime inline. The frame count also reads the player car's speed directly, although a method for the intended crash speed already returns that value. The overshoot is reassigned to itself with odd indentation, and a local named framesWithInsufficientSpeed actually holds a distance. The calculation should read as one consistent chain, and every number it produces must stay exactly the same.

The state works out how far the car's front is from the crash position along its direction of travel. It turns that distance into a count of fixed frames, finds what is left over for the last frame, adds the intended overlap, and spreads that overshoot into a per-frame speed change. Each step is its own small method, which is good. But the same conversion between speed and distance per fixed step is written out inline wherever it is needed. GetFixedFramesUntilCrash divides by Model.PlayerCarModel.SpeedTotal * Time.fixedDeltaTime. GetAdditionalDistanceCarWillNeedToTravelToCollideOneFrameSooner multiplies Model.SpeedTotal * Time.fixedDeltaTime. GetSpeedChangeToEliminateOvershoot runs the conversion the other way and divides a per-frame distance by Time.fixedDeltaTime.

The root of the awkwardness is that "distance covered in one fixed step" is a real concept in this algorithm, and the comments already talk about it ("each frame covers 0.4"). The code never names it, so each reader has to check by eye that the three expressions mean the same thing. The frame count also reaches for Model.PlayerCarModel.SpeedTotal directly, even though GetIntendedCrashSpeed sits in the same class and returns exactly that expression.

I want two tiny helpers. GetDistancePerFixedFrame takes a speed and multiplies it by Time.fixedDeltaTime. GetSpeedForDistancePerFixedFrame takes a distance and divides it by Time.fixedDeltaTime. The frame count then divides the distance by GetDistancePerFixedFrame( GetIntendedCrashSpeed() ). The leftover subtracts GetDistancePerFixedFrame( Model.SpeedTotal ) times (frames-1). The speed change becomes GetSpeedForDistancePerFixedFrame of the overshoot per frame. I also rename framesWithInsufficientSpeed to overshootPerFixedFrame, because the value is a distance, as the comment's "0.006 per frame" already says.

One tempting alternative is to compute the distance per frame once in SetSpeedSoFirstContactWillBeMadePerfectly and pass it into both methods. That would silently merge two different speed sources. The frame count reads the player car model's SpeedTotal, but the leftover reads Model.SpeedTotal on the crash model itself. Those two are probably not always equal, since one may already reflect overrides. Unifying them would be a behaviour change dressed as a refactor. So the helper takes the speed as an argument, and each caller passes the source it uses today. I add a short comment at the leftover so nobody "fixes" the mismatch by accident.

The same reasoning rules out folding GetSpeedChangeToEliminateOvershoot into the caller. It carries the worked example comment and the single-frame division-by-zero note, and both stay accurate as written.

In SetSpeedSoFirstContactWillBeMadePerfectly, the variable additionalDistanceOvershoot is first the raw leftover and is then overwritten with the overlap added. The second assignment is also pushed far right with extra tabs. I split it into lastFrameDistance for the raw value and additionalDistanceOvershoot for the value that includes the overlap. Each name then means one thing. The argument passed to GetSpeedChangeToEliminateOvershoot is the same value it receives today.

Now a worked example with the numbers already in the comments: distance 10.1, both speeds 20, step 0.02. At present the frame count is Ceiling(10.1 / (20 * 0.02)) = Ceiling(25.25) = 26. The leftover is 10.1 - 20 * 0.02 * 25 = 0.1. If the overlap adds 0.05, as the comment's 0.15 implies, the speed change is (0.15 / 25) / 0.02 = 0.3. After the change, GetDistancePerFixedFrame(20) is 0.4, so the frame count is Ceiling(10.1 / 0.4) = 26. The leftover is 10.1 - 0.4 * 25 = 0.1, and GetSpeedForDistancePerFixedFrame(0.006) is 0.3. The multiplications keep their left-to-right order, so speed times step is still formed first and then scaled by (frames-1).

The edge cases keep their current behaviour. At zero speed, GetDistancePerFixedFrame returns 0 and the frame count still divides by zero, exactly as the existing comment warns. With a single frame, overshoot / (frames - 1) still divides by zero, so that comment also stays true. A negative distance, when the crash position lies behind the front, flows through the same arithmetic as before. I keep all these comments as they are, because none of them becomes false.

Nothing outside this class needs to change. The new helpers are private. The constructor and Id that the crash state factory relies on are untouched, so the factory still builds the state from the model exactly as before.

A test should pin down the chain's output for the documented example: 26 frames, a leftover of 0.1 and a speed change of 0.3 at speed 20 and step 0.02. It should also cover a case where the model's SpeedTotal and the player car's SpeedTotal differ. That second case proves each step still reads its own source.

@@ -38,8 +38,8 @@
 			float currentCrashDistance				=	GetCrashDistance( crashPosition );
 			var currentFixedFramesUntilCrash		=	GetFixedFramesUntilCrash( currentCrashDistance );
 			
-			float additionalDistanceOvershoot		=	GetAdditionalDistanceCarWillNeedToTravelToCollideOneFrameSooner( currentCrashDistance, currentFixedFramesUntilCrash );
-						additionalDistanceOvershoot	=	AddIntendedOverlap( additionalDistanceOvershoot );
+			float lastFrameDistance					=	GetAdditionalDistanceCarWillNeedToTravelToCollideOneFrameSooner( currentCrashDistance, currentFixedFramesUntilCrash );
+			float additionalDistanceOvershoot		=	AddIntendedOverlap( lastFrameDistance );
 						
 			float speedChangeToEliminateOvershoot	=	GetSpeedChangeToEliminateOvershoot( additionalDistanceOvershoot, currentFixedFramesUntilCrash );
 
@@ -62,23 +62,28 @@
 		{
 			// With distance 10.1, speed 20 and step 0.02, each frame covers 0.4, so 25.25 rounds
 			// up to 26 frames. Zero speed divides by zero.
-			return (int)Math.Ceiling( distance / ( Model.PlayerCarModel.SpeedTotal * Time.fixedDeltaTime ) );
+			float distancePerFixedFrame				=	GetDistancePerFixedFrame( GetIntendedCrashSpeed() );
+			
+			return (int)Math.Ceiling( distance / distancePerFixedFrame );
 		}
 
 		private float GetAdditionalDistanceCarWillNeedToTravelToCollideOneFrameSooner( float distance, int frames )
 		{
 			// Continuing the example: 10.1 - 0.4 * 25 = 0.1 is left for the last frame.
-			return distance - Model.SpeedTotal * Time.fixedDeltaTime * (frames-1);
+			// This reads the model's own speed total, while the frame count reads the player car's;
+			// both sources are kept as they are.
+			float distancePerFixedFrame				=	GetDistancePerFixedFrame( Model.SpeedTotal );
+			
+			return distance - distancePerFixedFrame * (frames-1);
 		}
 
 		private float GetSpeedChangeToEliminateOvershoot( float overshoot, int frames )
 		{
 			// The leftover is spread over frames - 1 frames: 0.15 / 25 = 0.006 per frame, / 0.02 =
 			// a change of 0.3. A single frame divides by zero.
-			float framesWithInsufficientSpeed			=	overshoot / (frames - 1);
-			float speedChange							=	framesWithInsufficientSpeed / Time.fixedDeltaTime;
+			float overshootPerFixedFrame				=	overshoot / (frames - 1);
 			
-			return speedChange;
+			return GetSpeedForDistancePerFixedFrame( overshootPerFixedFrame );
 		}
 
 		private void ApplySpeedAdjustmentToModel( float speedAdjustment )
@@ -93,6 +98,22 @@
 			return Model.PlayerCarModel.SpeedTotal;
 		}
 
+		/// <summary>
+		/// Distance covered in one fixed step at the given speed.
+		/// </summary>
+		private float GetDistancePerFixedFrame( float speed )
+		{
+			return speed * Time.fixedDeltaTime;
+		}
+
+		/// <summary>
+		/// Speed that covers the given distance in one fixed step; the inverse of GetDistancePerFixedFrame.
+		/// </summary>
+		private float GetSpeedForDistancePerFixedFrame( float distance )
+		{
+			return distance / Time.fixedDeltaTime;
+		}
+
 
 	}
 }
